Several character tests can pass while the behaviour they cover is broken. The save test accepts a clock that was never restored, because so little game time passes that a fresh start falls within its tolerance. It also expects zero skill points, which a new character has anyway, and never confirms that the sword upgrade changed anything. The death test never sees the death panel open, the hardcore test never shows that the world survives the first death, and the click without points does not check the point count. Each test should fail when its behaviour breaks.

The weakest spot is the save test. It plays for three seconds, remembers the clock, plays the same world again and accepts any time within 0.01 of the remembered one. A game hour takes about 30 seconds of play, so a whole day takes about 720 seconds and three seconds are roughly 0.004 of a day. The tolerance is more than twice the distance the clock has moved, so the check cannot tell a restored clock from one that simply starts over.

Numbers make that plain. Say a new world starts at 0.25, six in the morning. After the three seconds the test remembers about 0.254 and accepts 0.244 to 0.264. If the saved time is lost and the second play begins at 0.25 again, the check still passes. If the test first sleeps a quarter of a day away, it remembers about 0.504 and accepts 0.494 to 0.514, and a clock that restarts at 0.25 fails by a wide margin.

I could shrink the tolerance instead, but that is the wrong end to pull. Saves happen every two seconds, so the stored time may lag the remembered one by up to about 0.003, and the second play runs a little before the check. A tolerance tight enough to exclude a fresh start would sit right on top of that lag. Moving the clock keeps the existing margin and makes it meaningful. Sleep takes a fraction of a day, so 0.25 means six hours, and the three seconds of play still follow it, which leaves room for a save after the jump. I also want the test to check that the clock really moved by more than 0.2 before it relies on that.

The skill checks in the same test have a similar hole. The 150 experience gives one point, the click on the sword button spends it, and the restored count is expected to be 0. A new character probably has 0 points as well, so losing the saved count goes unnoticed. With three points in hand before the click, two remain, and the restored count has to be 2. Setting the count directly is simpler than earning more levels, since I would then have to depend on what the second level costs. The sword value is read only after the click, so I compare it with the value before the click. I ask only that it differs, because the size of the step is not this test's concern.

The position check may deserve the same question: whether a new character already starts near column 0, 0 still has to be checked. I leave it as it is rather than pick another column without knowing the ground there.

The death test checks that the panel is hidden before the fatal hit, then checks that health is 0 and clicks the respawn button. Nothing states that the panel is up in between. I let one frame pass and check it there, so the test does not depend on whether the panel opens within the hit itself or on the frame after it.

In the hardcore test the last death is meant to delete the world folder. If the first death already deleted it, or the folder were never there, a check for a missing folder afterwards would be satisfied all the same. Just before the last hit I therefore require that the folder exists, that no heart is left after the removal, and that the panel from the first death is gone. The final outcome is then tied to the final hit.

The click on the health button without a point carries the comment that nothing is spent, yet only the maximum health is compared. A button that refuses the upgrade but still takes a point would leave the count at -1 and the maximum at 100, and pass. Checking that the count is still 0 and the points badge still hidden makes the comment true. All the existing checks stay, and the only expected value that changes is the restored point count, which becomes stricter.

@@ -134,6 +134,9 @@
         Assert.False(Shown("HUD/Die"));
         Health.Attacked(-100, true);
         Assert.Equal(0, health.Value);
+        // The panel is up by the next frame, before anything is clicked.
+        Run(1);
+        Assert.True(Shown("HUD/Die"));
         Click("Die/Respawn");
         Seconds(1.5f);
         Assert.Equal(100, health.Value);
@@ -201,6 +204,12 @@
         Seconds(11.7f);
 
         Collector.Remove("Dragon Heart", 0, 1);
+        // The first death was survived: its panel is gone and the world is still on disk. Without
+        // this, a folder already deleted by the first death would pass the check on the last one.
+        Assert.Equal(0, Collector.Count("Dragon Heart", 0));
+        Assert.False(Shown("HUD/Die"));
+        Assert.True(Directory.Exists(worldDir.FullName));
+
         // With no heart left, death deletes the world folder and the button leads back to the
         // menu, which leaves no player-tagged object.
         Health.Attacked(-200, true);
@@ -240,6 +249,9 @@
         // No point left: nothing is spent.
         Click("Stats/HealthLevelUp");
         Assert.Equal(100, Stat("Health").MaxValue);
+        // The refused click must not take the count below zero either.
+        Assert.Equal(0, experience.skillPoints);
+        Assert.False(Shown("Stats/SkillPoints"));
 
         // Mana comes back by one a second.
         mana.Value = 50;
@@ -275,6 +287,10 @@
         Assert.Equal(100, mana.Value);
     }
 
+    /// <summary>
+    /// Moves the level, the skills and the clock away from what a new character starts with before
+    /// the save, so that a restore which does nothing cannot pass for one that works.
+    /// </summary>
     [Fact]
     public void LevelSkillsPositionAndTimeAreSavedEveryFewSecondsAndRestored()
     {
@@ -282,13 +298,25 @@
         // skills, position and time.
         PlayerPrefs.SetFloat("Save Every", 2);
         Play("42");
+        DayTimeManager day = Object.FindObjectOfType<DayTimeManager>();
+        float startSword = Get<SkillsModifier>("Tools").swordDamage;
+        float startTime = day.time;
         Player.SendMessage("AddjustCurrentExperience", 150);
+        // The level gives one point, which the click would use up. With three, two are left over
+        // to be saved.
+        Player.GetComponent<Experience>().skillPoints = 3;
         Click("Stats/SwordAttackLevelUp");
         float sword = Get<SkillsModifier>("Tools").swordDamage;
+        Assert.NotEqual(startSword, sword);
         StandOn(0, 0);
+        // A game hour takes about 30 seconds, so 3 seconds are only about 0.004 of a day, less
+        // than the 0.01 allowed after the restore. Six hours of sleep put the clock well clear of
+        // the time a new world starts at.
+        day.Sleep(0.25f);
         Seconds(3);
         Vector3 position = Player.transform.position;
-        float time = Object.FindObjectOfType<DayTimeManager>().time;
+        float time = day.time;
+        Assert.True(time - startTime > 0.2f, "from " + startTime + " to " + time);
 
         // The key is provisioned before the same world is played again.
         Object.FindObjectOfType<IAPManager>().provisionKey("42");
@@ -297,7 +325,8 @@
         Experience experience = Player.GetComponent<Experience>();
         Assert.Equal(1, experience.curLvl);
         Assert.Equal(50, experience.curExp);
-        Assert.Equal(0, experience.skillPoints);
+        // Three points less the one spent on the sword.
+        Assert.Equal(2, experience.skillPoints);
         Assert.Equal(sword, Get<SkillsModifier>("Tools").swordDamage);
         Assert.True((Player.transform.position - position).magnitude < 0.5f, "at " + Player.transform.position + " saved " + position);
         Assert.InRange(Object.FindObjectOfType<DayTimeManager>().time, time - 0.01f, time + 0.01f);
